The closing transition in chapter 2 always shrinks each group of panels to 90% while they fade out, and that value is written by hand into seven separate calls. A designer who wants a softer exit, or a plain fade with no shrink, has to change code and hope all seven copies stay in step. The scale the panels shrink to should be set from the inspector, with the current look as the default. Both exit sequences, the first four panels and the last three, must use it the same way and keep their existing order and timing.

The story coroutine ends each group of panels the same way. It takes panels 0 to 3, and later panels 4 to 6, and for each one sets `_curPannel`, calls `StartFade(false, _fadeDuration)` and then `StartSizeChange(1.0f, 0.9f, _fadeDuration)`. It waits `_shortDelay` between panels and `_longDelay` after the last panel of the group. The 0.9 target is a literal in every one of those calls. Tuning the exit means editing code, and a missed copy would give one panel a different shrink from its neighbours.

I want that target to be a serialized field on this scene, `_exitScale`, initialised to 0.9f. Unity keeps the initialiser value for a field that is missing from old serialized data. Existing scenes and prefabs that use this component therefore keep the current look without being re-saved. Callers that build the chapter with seven panels get exactly what they get today unless someone changes the value.

I could simply swap each `0.9f` for the field and leave everything else alone. That would be the smallest change, but it would keep seven hand-copied blocks that must stay in step, which is the same awkwardness that makes a single option hard to trust. The two exit sequences are identical apart from their panel range. So I move the loop into a private helper coroutine that takes the first and last panel index and does the fade, the shrink and the waits. `iShowStory` calls it once for 0 to 3 and once for 4 to 6. The option is then read in exactly one spot, and the two groups cannot drift apart.

The waits inside the helper have to match the current schedule exactly. Today a group of four produces short, short, short, long, and a group of three produces short, short, long. In the loop, `_shortDelay` runs only while `i < last`, and `_longDelay` runs once after the loop. For 0 to 3 that gives three short waits and one long one. For 4 to 6 it gives two short waits and one long one. The total time before "Fifth Pannel" and before the achievement report stays as it is.

To run the helper from `iShowStory` I use `yield return StartCoroutine(iFadeOutPannels(0, 3))`. The base class is probably a MonoBehaviour, because `iShowStory` is itself driven as a coroutine, so `StartCoroutine` is available. I use that form instead of yielding the bare enumerator because it works in every Unity version. The nested coroutine runs its first step at once, in the same frame as the call, so the first panel of each group starts fading at the same moment as before. At worst the outer coroutine resumes a frame late after the final long wait. The story does not notice that.

`_curPannel` also matters. The current blocks leave it at 3 after the first group and at 6 after the second. The base class may well read it, for example when the story is skipped, so the helper assigns it for each panel just as the inline code did. After the loop it ends on `last`, which is 3 and 6, the same values as now.

Out-of-range values for the option need a decision. A negative scale would flip the sprite. A value above 1 would make the panels grow while they fade, which is no longer the scale-down exit that the comments and the size-change start value of 1.0f describe. I clamp with `Mathf.Clamp01` once at the top of the helper. That allows anything from a full collapse at 0 to a pure fade at 1 and rules out the odd cases. The clamp applies the value the same way to both groups, so a bad inspector entry cannot affect one group and not the other.

Example: with the default, `_exitScale` is 0.9. The first group calls `StartSizeChange(1.0f, 0.9f, _fadeDuration)` on panels 0, 1, 2 and 3 in turn, with waits of `_shortDelay` between them and `_longDelay` after panel 3. That is exactly the current sequence of calls. If a designer sets 1.0, every panel gets `StartSizeChange(1.0f, 1.0f, ...)` and just fades in place, which is impossible today without changing code. If they type 1.5, the clamp turns it into 1.0 and the result is the same plain fade, not a growing panel.

The existing comments stay meaningful and stay with the calls. The "previous four pannels scale down" and "fade out last three pannels" headers sit above the two helper calls. The note that only panels 4 to 6 are faded in the second pass, because 0 to 3 were already faded, is still true, so it remains where it was. The comment about the doubled `_longDelay` holding all four panels before they scale down is untouched and still accurate. The summary on `iShowStory` still lists indices 0 to 6. I add a sentence saying that each group leaves by fading while shrinking to `_exitScale`, so whoever reads it finds the option.

Some things do not move. The entrances, including the special entry of panel 1 with `StopFade(true)` and the shake, stay inline because they really differ per panel. The achievement report still fires before `OnEnd` regardless of `_skipped`. `OnEnd` and its raise-only update of `LastSeenStoryLevel` to 22 are unchanged. The helper lives after `OnEnd` as a private method, so nothing outside the class sees a new name.

I also thought about a shared option on the base class, since chapter 1 probably uses the same 0.9 exit. That would reach into a file I am not changing, and the chapters may reasonably want different exits. Keeping the field on this scene keeps the change local.

A test or a play-mode check should pin down that with the default value each of panels 0 to 6 receives exactly one fade-out and one size change from 1.0 to 0.9. It should check that the order is 0, 1, 2, 3 and then 4, 5, 6, and that the number of short and long waits between them matches the current schedule. It should also check that `_curPannel` is 3 when "Fifth Pannel" starts. A second case with `_exitScale` at 1.5 should show every size change ending at 1.0, and a third with -0.2 should show them ending at 0.

@@ -4,7 +4,16 @@
 public class StorySceneChapter2 : StorySceneBase
 {
 	/// <summary>
+	/// Scale the pannels shrink to while they fade out at the end of each group.
+	/// 0.9 is the usual look; 1.0 fades them out in place without shrinking.
+	/// Values are clamped to the 0 to 1 range.
+	/// </summary>
+	[SerializeField]
+	private float _exitScale = 0.9f;
+
+	/// <summary>
 	/// Uses panel indices 0 to 6, so PannelsArr and _pannelsTrArr need at least 7 entries.
+	/// Each group of pannels leaves by fading out while shrinking to _exitScale.
 	/// </summary>
 	public override IEnumerator iShowStory()
 	{
@@ -43,29 +52,7 @@
 		yield return new WaitForSeconds(_longDelay);
 
 		// previous four pannels scale down
-		_curPannel = 0;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-		yield return new WaitForSeconds(_shortDelay);
-
-		_curPannel = 1;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-		yield return new WaitForSeconds(_shortDelay);
-
-		_curPannel = 2;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-		yield return new WaitForSeconds(_shortDelay);
-
-		_curPannel = 3;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-		yield return new WaitForSeconds(_longDelay);
+		yield return StartCoroutine(iFadeOutPannels(0, 3));
 
 		// Fifth Pannel
 		_curPannel = 4;
@@ -89,24 +76,8 @@
 		yield return new WaitForSeconds(_longDelay);
 
 		// fade out last three pannels
-		_curPannel = 4;
 		// Only panels 4 to 6 are faded here. Panels 0 to 3 were already faded out above.
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-		yield return new WaitForSeconds(_shortDelay);
-
-		_curPannel = 5;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-		yield return new WaitForSeconds(_shortDelay);
-
-		_curPannel = 6;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1.0f, 0.9f, _fadeDuration);
-
-		yield return new WaitForSeconds(_longDelay);
+		yield return StartCoroutine(iFadeOutPannels(4, 6));
 		
 		// Reported regardless of _skipped, just before OnEnd.
 		SocialManager.Instance.ReportAchievementProgress(AchievementsList.ava_movie3, 100.0f);
@@ -126,4 +97,26 @@
 
 		MainManager.Instance.LoadScene("MainMenu");
 	}
+
+	/// <summary>
+	/// Fades out and shrinks pannels first to last, one after another, to _exitScale.
+	/// Waits _shortDelay between pannels and _longDelay after the last one.
+	/// Leaves _curPannel set to last.
+	/// </summary>
+	private IEnumerator iFadeOutPannels(int first, int last)
+	{
+		float exitScale = Mathf.Clamp01(_exitScale);
+
+		for (int i = first; i <= last; i++)
+		{
+			_curPannel = i;
+			PannelsArr[_curPannel].StartFade(false, _fadeDuration);
+			PannelsArr[_curPannel].StartSizeChange(1.0f, exitScale, _fadeDuration);
+
+			if (i < last)
+				yield return new WaitForSeconds(_shortDelay);
+		}
+
+		yield return new WaitForSeconds(_longDelay);
+	}
 }
